An in-memory StreamWrapper2 can only start out empty, so anyone who wants one holding data that already sits in another stream must fill and rewind it by hand. Let an in-memory wrapper start with a source stream's contents, ready to read, with the source left open.

CreateInMemory takes no arguments and always hands the constructor a bare new MemoryStream() in Buffered mode. For a wrapper that already holds data, a caller has to create the empty one, reach its stream, copy into it and set the position back to zero. The last step is easy to miss: after a copy the position is at the end, so the next read returns nothing and the data seems to be lost.

I put this beside the existing factory as an overload that takes the source stream. An optional parameter on the present method would make null mean "empty", and a caller passing a null source by mistake would quietly get an empty wrapper. The separate overload can reject null with an ArgumentNullException while the parameterless call keeps its behaviour. Taking a byte array is another route, but a MemoryStream built directly over an array cannot grow, whereas the one from the present factory can. Copying into a default MemoryStream keeps the new wrapper expandable too.

The copy begins at the source's current position, as Stream.CopyTo does. I do not rewind the source, because it may not support seeking and the caller may have placed it on purpose. It is not disposed either and ends up at its end. Take a source holding 10, 20, 30 at position 0: today the in-memory wrapper has length 0 whatever the caller has at hand, while the new overload gives length 3, position 0, and a first byte of 10. With the same source at position 1, the wrapper holds 20 and 30, and its first byte is 20.

The header comment describes Buffered mode only as keeping the stream as given, so it should also say where in-memory wrappers get theirs. Tests should pin down the two cases above, an empty source, a null source, that the source is still usable afterwards, and that writing past the copied length works.

@@ -1,7 +1,8 @@
 /*
  * Wraps a stream in one of three modes, chosen by the factory method. Direct mode layers a
  * buffering wrapper over a non-closing wrapper. Tracked mode wraps the stream again with write
- * tracking each time Transform is set. Buffered mode keeps the stream as given. The current inner
+ * tracking each time Transform is set. Buffered mode keeps the stream as given. In-memory wrappers
+ * use it over a new MemoryStream, empty or filled from a source stream. The current inner
  * stream sits in an atomic reference, and Detach moves it into a new direct wrapper. Instance
  * members other than Dispose throw ObjectDisposedException once the wrapper is disposed.
  */
@@ -149,6 +150,22 @@
         return new StreamWrapper2(new MemoryStream(), StreamMode.Buffered);
     }
 
+    internal static StreamWrapper2 CreateInMemory(Stream source)
+    {
+        if (source == null)
+            throw new ArgumentNullException(nameof(source));
+
+        // Copying starts at the source's current position. The source is neither rewound nor
+        // disposed, so it stays with the caller.
+        var contents = new MemoryStream();
+        source.CopyTo(contents);
+
+        // Rewind so that the first read returns the copied data instead of hitting the end.
+        contents.Position = 0;
+
+        return new StreamWrapper2(contents, StreamMode.Buffered);
+    }
+
     internal static StreamWrapper2 OpenWithTransform(Stream stream, INode transform)
     {
         // A null transform is rejected before any wrapper exists. The wrapper is then created in
